Two pushes that stand for no TransDataType message, the remote system file root answer and the interaction request, use the bare numbers 1000 and 1100, written in two different enums. The only thing that keeps them apart from real TransDataType messages is a comment saying they lie above them. If TransDataType ever grows that far, or a new push copies one of these numbers, the client silently reads one message as another. The wire numbers must stay exactly as they are. The service needs one place that holds them and a check it can run that fails loudly when the rule no longer holds.

The file gives the service its own names for the pushes it sends over the named pipe. Almost every member is set equal to a TransDataType member, so the number on the wire is the same number the client already decodes for that message. Two members are different. NamedPipeMessage.Server_ResponseRemoteSystemFileRoot is 1000 and eNamedMessage.InteractionRequestMessageReceived is 1100. The comment at the top says a push with no TransDataType message "takes a number above TransDataType's", and those two literals are how that rule is carried out.

The weakness is that nothing enforces the rule. TransDataType lives in another file and is the enum that is most likely to grow, because every new message is added there. The two literals sit in separate enums, far from each other and far from TransDataType. Suppose some future TransDataType member landed on 1000. The code would still compile, and a caller such as the file-choice page, which sends NamedPipeMessage values through SendMessage, would push a number that the client decodes as that new message. The same silent clash happens if a third pipe-only push is given 1000 or 1100 by copying an existing line. With the rule living only in prose, the failure would show up as a wrong page reaction at run time, with nothing pointing at its cause.

I want to keep the protocol exactly as it is. The values stay 1000 and 1100, because the client decodes those numbers today. What changes is where the numbers live and whether anything checks them. I will move both into one static class, PipeOnlyMessageNumbers, as constants named after the members that use them. The two enum members then take their values from those constants. An enum member initializer can name a const int of the underlying type, so Server_ResponseRemoteSystemFileRoot still equals 1000 and InteractionRequestMessageReceived still equals 1100. Every SendMessage call keeps sending the same number.

The class also gets a Verify method. It walks Enum.GetValues(typeof(TransDataType)), converts each value with Convert.ToInt32, and keeps the highest one. It then throws InvalidOperationException if any pipe-only number is not strictly above that highest value, or if two pipe-only numbers are equal. A static readonly array, All, lists the constants, so a new pipe-only push only has to be added there to be covered.

I considered a compile-time check instead. The usual trick is a checked constant subtraction that overflows when the order is wrong, but it needs a named last member of TransDataType to subtract. TransDataType is defined elsewhere and probably has no such sentinel. Adding one would change that file and perhaps its numbering, which the client relies on. A check built on Enum.GetValues needs nothing from TransDataType and picks up new members by itself. I also considered moving the pipe-only numbers to negative values or to a separate channel. That would change the wire format, so it is out.

Here is an example. With today's lines, if TransDataType gained a member numbered 1000, nothing would happen at build time or at start. The file root answer would reach the client as that other message. With the new lines, Verify finds a highest TransDataType number of 1000. It sees that RemoteSystemFileRoot, 1000, is not above it, and throws "Pipe-only message number 1000 is not above the highest TransDataType number 1000." In the other case, if someone later adds a third constant equal to 1100 and lists it in All, the inner loop compares it with InteractionRequestMessageReceived and throws "Pipe-only message number 1100 is used twice." In the normal case, where every TransDataType number is below 1000, Verify returns without doing anything.

There are a few edge cases. If TransDataType had no members at all, highest would stay int.MinValue and every check would pass, which is the right answer. Negative TransDataType values do no harm, because only the maximum matters. Convert.ToInt32 copes with whatever integral underlying type TransDataType probably uses, as long as its values fit in an int, and the pipe numbers are int anyway. The method has no side effects and allocates almost nothing, so it is cheap to run once when the service starts. Calling it from the service's start-up is the natural next step, but it belongs to the service, not to this protocol file.

The header comment has to change so it stays true. It now says the pipe-only numbers come from PipeOnlyMessageNumbers and that Verify checks the rule. The new class carries its own summary describing the invariant it guards. The file needs using System for Enum, Math, Convert and InvalidOperationException. No public name in the four enums changes, and no enum value changes. The NDCommand enum and its name space plus one convention are left alone.

A test should pin three things down. First, that Verify does not throw against the current TransDataType. Second, that (int)NamedPipeMessage.Server_ResponseRemoteSystemFileRoot is still 1000 and (int)eNamedMessage.InteractionRequestMessageReceived is still 1100, so the wire numbers are provably unchanged. Third, that each pipe-only constant is greater than every value returned by Enum.GetValues(typeof(TransDataType)).

@@ -1,8 +1,11 @@
+using System;
+
 namespace DMigration.NamedPipeProtocol
 {
     // The service's other names of its pushes to the client. They travel on the pipe as numbers
     // beside TransDataType, so each is the TransDataType message it stands for; one with no such
-    // message takes a number above TransDataType's.
+    // message takes its number from PipeOnlyMessageNumbers, above TransDataType's, and
+    // PipeOnlyMessageNumbers.Verify checks that this still holds.
 
     /// <summary>
     /// Pushes of the new PC's scan, file-choice and Dropbox pages.
@@ -19,7 +22,7 @@
         Server_SpeedTestResult = TransDataType.SpeedTestResponse,
         SP_TransferStarting = TransDataType.DropboxInstallStatus,
         Server_DropboxInstallFailed = TransDataType.DropboxInstallFailed,
-        Server_ResponseRemoteSystemFileRoot = 1000,
+        Server_ResponseRemoteSystemFileRoot = PipeOnlyMessageNumbers.RemoteSystemFileRoot,
     }
 
     /// <summary>
@@ -58,7 +61,7 @@
         NewPCInfoReceived = TransDataType.NewPCInfoData,
         UpdateDropboxInstallStatus = TransDataType.DropboxInstallStatus,
         DropboxInstallFailed = TransDataType.DropboxInstallFailed,
-        InteractionRequestMessageReceived = 1100,
+        InteractionRequestMessageReceived = PipeOnlyMessageNumbers.InteractionRequestMessageReceived,
     }
 
     /// <summary>
@@ -74,4 +77,48 @@
         CMD_NameSpace_ConnectStatus = TransDataType.ConnectionStatus,
         CMD_NameSpace_ValidateBackupSession = TransDataType.BackupSession_ValidateTargetMachine,
     }
+
+    /// <summary>
+    /// Numbers of the pushes that stand for no TransDataType message. Each lies above every
+    /// TransDataType number, and no two share one.
+    /// </summary>
+    public static class PipeOnlyMessageNumbers
+    {
+        public const int RemoteSystemFileRoot = 1000;
+        public const int InteractionRequestMessageReceived = 1100;
+
+        private static readonly int[] All = { RemoteSystemFileRoot, InteractionRequestMessageReceived };
+
+        /// <summary>
+        /// Throws InvalidOperationException if a TransDataType number has grown to reach one of
+        /// these numbers, or if two of them are the same.
+        /// </summary>
+        public static void Verify()
+        {
+            int highest = int.MinValue;
+            foreach (object value in Enum.GetValues(typeof(TransDataType)))
+            {
+                highest = Math.Max(highest, Convert.ToInt32(value));
+            }
+
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (All[i] <= highest)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Pipe-only message number {0} is not above the highest TransDataType number {1}.",
+                        All[i], highest));
+                }
+
+                for (int j = i + 1; j < All.Length; j++)
+                {
+                    if (All[i] == All[j])
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Pipe-only message number {0} is used twice.", All[i]));
+                    }
+                }
+            }
+        }
+    }
 }
